The source path of an Image can only be given through the report XML when the item is constructed. Code holding an Image can neither read that path nor point the item at another file. Please expose it as a readable and writable Src property, where assigning a path loads that picture and never leaves the previous one behind. Images built from XML must load as they do now.

Today the path and the bitmap are tied together in one place only: the branch of the constructor that runs when the element has a Src attribute. It stores the value in _src, checks that the file exists, and tries to build a Bitmap from it. Code that wants a different picture later has no counterpart to that step. The engine assigns RawImage directly on an item, which swaps the pixels but says nothing about the path, so the two can drift apart. Binding already has a plain public property, and the path it sits beside deserves one too.

A bare getter and setter over _src would be worse than nothing, because a caller could change the path and still hold the old bitmap. The assignment therefore has to do the loading. Keeping the constructor's own copy of that logic would leave two versions of the existence check, the catch and the logged message to keep in step, so I move the loading into the setter and let the constructor assign through the property. The setter is not virtual, so calling it during construction is harmless.

The one real difference between construction and later assignment is what _image holds beforehand. In the constructor, a missing or undecodable file simply keeps the 1×1 placeholder. On an item that already has a picture, the same rule would keep the previous picture under a new path. So the setter puts a fresh 1×1 bitmap in place first and replaces it only when decoding succeeds. I don't dispose the old bitmap, since it may have come in through RawImage and still belong to whoever supplied it.

Take an element whose Src is "logo.png". If the file exists and decodes, the present lines leave _src as "logo.png" and _image as that bitmap, and the new ones give the same. If the file is absent, both give the path and a 1×1 bitmap with no log entry. Now take that loaded item and assign "missing.png": there is no way to do this at present, while afterwards Src reads "missing.png" and the bitmap is 1×1, not the logo. A text file under an existing path logs the same error as before and also ends at 1×1. A null path fails File.Exists without throwing, so it lands on the placeholder too.

Assigning Src leaves Binding alone; whether a bound item should lose its binding is the caller's decision. It does replace anything set earlier through RawImage, so order matters when both are used. Tests should pin down construction from an element with a good, a missing and an undecodable file, then reassignment from a good path to another good one, to a missing one and to an undecodable one, checking both Src and the size of RawImage each time.

@@ -74,117 +74,124 @@
             }
             if (element.Attribute("Src") != null)
             {
-                _src = element.Attribute("Src").Value;
-                #region Caricamento Immagine
-                // A path that does not exist silently keeps the placeholder. A file that exists
-                // but cannot be decoded logs an error and also keeps it. In both cases _src is
-                // kept and written back.
+                Src = element.Attribute("Src").Value;
+            }
+            if (element.Attribute("Binding") != null)
+            {
+                _binding = element.Attribute("Binding").Value;
+            }
+            _synchronize();
+        }
+
+        public float Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = value;
+            }
+        }
+        public float Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = value;
+            }
+        }
+        public System.Drawing.Image RawImage
+        {
+            get
+            {
+                return _image;
+            }
+            set
+            {
+                _image = value;
+            }
+        }
+        public bool Stretch
+        {
+            get
+            {
+                return _stretch;
+            }
+            set
+            {
+                _stretch = value;
+            }
+        }
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+            set
+            {
+                _keepAspectRatio = value;
+            }
+        }
+        public HorizontalAlignment HorizontalAlign
+        {
+            get
+            {
+                return _horizontalAlign;
+            }
+            set
+            {
+                _horizontalAlign = value;
+            }
+        }
+        public VerticalAlignment VerticalAlign
+        {
+            get
+            {
+                return _verticalAlign;
+            }
+            set
+            {
+                _verticalAlign = value;
+            }
+        }
+        public float Rotation
+        {
+            get
+            {
+                return _rotation;
+            }
+            set
+            {
+                _rotation = value;
+            }
+        }
+        public string Src
+        {
+            get { return _src; }
+            set
+            {
+                _src = value;
+                // Start from the placeholder, so a previous bitmap never survives under a new
+                // path. A path that does not exist silently keeps it. A file that exists but
+                // cannot be decoded logs an error and also keeps it. _src is kept in both cases.
+                _image = new Bitmap(1, 1);
                 if (System.IO.File.Exists(_src))
                 {
                     try
                     {
-                        _image = new Bitmap(element.Attribute("Src").Value);
+                        _image = new Bitmap(_src);
                     }
                     catch (Exception)
                     {
                         Ixnelia.Logging.Logger.Instance.Log("Formato del file non riconosciuto come immagine!", Ixnelia.Logging.LogLevel.Error);
                     }
                 }
-                #endregion
-            }
-            if (element.Attribute("Binding") != null)
-            {
-                _binding = element.Attribute("Binding").Value;
-            }
-            _synchronize();
-        }
-
-        public float Height
-        {
-            get
-            {
-                return _height;
-            }
-            set
-            {
-                _height = value;
-            }
-        }
-        public float Width
-        {
-            get
-            {
-                return _width;
-            }
-            set
-            {
-                _width = value;
-            }
-        }
-        public System.Drawing.Image RawImage
-        {
-            get
-            {
-                return _image;
-            }
-            set
-            {
-                _image = value;
-            }
-        }
-        public bool Stretch
-        {
-            get
-            {
-                return _stretch;
-            }
-            set
-            {
-                _stretch = value;
-            }
-        }
-        public bool KeepAspectRatio
-        {
-            get
-            {
-                return _keepAspectRatio;
-            }
-            set
-            {
-                _keepAspectRatio = value;
-            }
-        }
-        public HorizontalAlignment HorizontalAlign
-        {
-            get
-            {
-                return _horizontalAlign;
-            }
-            set
-            {
-                _horizontalAlign = value;
-            }
-        }
-        public VerticalAlignment VerticalAlign
-        {
-            get
-            {
-                return _verticalAlign;
-            }
-            set
-            {
-                _verticalAlign = value;
-            }
-        }
-        public float Rotation
-        {
-            get
-            {
-                return _rotation;
-            }
-            set
-            {
-                _rotation = value;
             }
         }
         public string Binding
